Code that handles a clearing eligibility request has to walk the mixed Items array and type-check every element to find the trades or trade packages it carries. It should be able to read those directly, in their original order, without changing the XML the request produces.

Today the five-way choice of trade and event elements sits in a single object array, Items. Each element's runtime type decides its element name, whether that is trade, tradePackage, deClear, originatingEvent or additionalEvent. This matches the schema and has to stay that way for serialization. The cost is that any consumer asking "which trades does this request cover" must loop over Items, test each entry's type and cast it by hand. It also has to cope with Items being null when nothing was set.

I want two read-only views on the class, Trades and TradePackages. Each returns the matching items as a typed array in the same order they hold in Items. I am not splitting Items into separate typed properties. That would change how the choice serializes and break the one-to-one match with RequestClearing that the doc comment relies on. Derived views leave the stored array, and so the XML, untouched. I filter with OfType from System.Linq, which needs a new using directive at the top of the namespace block.

Both views need XmlIgnore. The other members all carry an Order, and the serializer must not pick these up or complain that they lack one. Being get-only arrays, they would probably be skipped anyway, but the attribute makes the intent explicit. When Items is null, each view returns an empty array rather than null, so callers can iterate without a guard. Events such as DeClear are left out of both views. A TradePackage is not a Trade, so it shows up only in TradePackages.

For example, take Items holding a Trade t1, a DeClear d and a Trade t2. Today a caller gets back only that three-element object array. With the views, Trades gives the two-element array t1, t2, and TradePackages gives an empty array. With Items null, both give empty arrays. A test should pin down that order is preserved, that events are excluded, that null Items yields empty arrays, and that serializing a request produces the same XML as before.

@@ -4,6 +4,7 @@
  * RequestClearing, then parties and accounts, with no quote elements.
  */
 namespace FpML {
+    using System.Linq;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -53,6 +54,33 @@
             }
         }
         
+        /// <summary>
+        /// The Trade items of the choice in array order, skipping events and packages. An empty
+        /// array is returned when Items is null. This view is not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Trade[] Trades {
+            get {
+                if ((this.itemsField == null)) {
+                    return new Trade[0];
+                }
+                return this.itemsField.OfType<Trade>().ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// The TradePackage items of the choice in array order. This view is not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TradePackage[] TradePackages {
+            get {
+                if ((this.itemsField == null)) {
+                    return new TradePackage[0];
+                }
+                return this.itemsField.OfType<TradePackage>().ToArray();
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("party", Order=2)]
         public Party[] party {
             get {
